The print form hides almost every problem it meets while loading a print profile. Missing or unreadable profile files, a saved printer that is no longer installed, printer settings that cannot be read, and a silent rewrite of the first profile all leave no trace. Vertical-gap errors disappear the same way. When the preview or margins look wrong, nobody can tell what happened.

Each of these cases should leave a diagnostic warning that names the selected profile, says what happened and includes the exception. The form's visible behaviour, messages and saved files stay exactly as they are.

When a profile is picked, `listBox1_SelectedIndexChanged` rebuilds the printer combo and deserializes the profile's `.drp` file. It then fills the text boxes and preview sizes from `currentSetting`. Almost every step is wrapped in a try, and nearly all the catches are empty. There is an empty `catch` after the printer-matching block in the first branch, an empty `catch` around the `txtPaper` assignment, and a `catch (Exception ss1)` whose variable is never used. In the second branch, the catch after `cmbPrinter.SelectedItem` does nothing but restore `allow`. The outer `catch (Exception ex)` also ignores `ex`.

The recovery paths are equally quiet. One case is the first profile whose saved printer is missing. The code then replaces its settings, rewrites its file, and possibly falls back to the first installed printer. Another case is a later profile whose printer settings cannot be read, which is silently bound to the first printer. None of this leaves any record, so the cause of an odd preview cannot be reconstructed afterwards.

The vertical-gap handlers have the same gap. Both `numericVertical_ValueChanged` and `numericVertical_KeyUp` swallow anything that `CellValuePerPage2` throws, which leaves the previous `MaximumCellValue2` in place without explanation.

I want diagnostics that do not touch what the user sees. These paths already show message boxes where the authors decided the user should be told: the missing printer and the access error when the profile is rewritten. Adding more dialogs would change visible behaviour and would be noisy, because some of these paths fire on every selection. `System.Diagnostics.Trace.TraceWarning` is the right level. It is in the standard library, costs nothing without listeners, and can be picked up by a listener in the config or in a test. I will call it fully qualified, as the file already does with the binary formatter, so no new `using` is needed and no name ambiguity can arise.

To keep every call site to one line, I will add a small private helper in this partial class. It takes a description of the step and an optional exception. It reads the selected item of `listBoxPrintProfile` for the profile name, inside its own try so that logging can never throw, and uses "(none)" when nothing is selected. It writes one warning line containing the profile name, the step, and the exception's type name and message. I considered writing the whole exception with its stack trace, but most of these failures come from file access or printer settings, where type and message are what identify the case. One line per event also keeps the output readable.

The places to cover follow from the catches. In the first branch, I trace the name of the missing saved printer before `currentSetting` is replaced. I also trace the fallback to the first installed printer, after the name has been assigned, so the message shows the printer actually chosen. The `UnauthorizedAccessException` gets a trace next to its existing message box. The empty catch after printer matching and the `txtPaper` catch each gain a variable and a trace, and `ss1` finally gets used.

In the second branch, I trace the case where the saved printer does not match any combo entry. That check sits just before `allow = true`, so if the check itself throws, the existing catch still restores `allow`. That catch now also traces. The `PaperName` fallback traces after the combo and printer name have been switched. I deliberately do not read the old printer name before switching. If `currentSetting` were null, that read would throw before `cmbPrinter.SelectedIndex = 0` ran, which would change the order of effects. The saved name is already logged by the mismatch trace just above when it matches no combo entry.

The outer catch traces before it touches `currentSetting`, so the real cause gets recorded first. This matters because the `printerName` line in that catch would itself throw if `currentSetting` were still null. The two vertical-gap catches trace the value in millimetres that could not be applied.

Nothing else changes. Every message box text, every fallback, the rewrite of the first profile, and the values put into the text boxes, preview sizes and `MaximumCellValue2` stay as they are. No exception that used to be swallowed now escapes, because the helper guards its own profile lookup and `TraceWarning` receives the profile name and step as format arguments, not as the format string. Braces in a profile name therefore cannot break formatting. The comments that say errors are ignored or swallowed in the gap handlers become false, so I reword them to say the errors are traced and otherwise ignored. The comment on the second branch's combo mismatch gets the same mention.

Here is one example. Take the first profile, saved with a printer called "Office Laser" that is no longer installed. Today the handler resets the settings to zero margins, rewrites the `.drp` file and refreshes the preview, and nothing records why. With the change, the same happens, plus a warning like "Print profile 'Default': saved printer 'Office Laser' is not installed; rewriting the profile with default page settings". If the default printer's paper name cannot be read either, a second line names the first installed printer that was chosen.

A second example is a later profile whose `.drp` file has been deleted. The `FileStream` constructor throws `FileNotFoundException` straight into the outer catch. Today that only refreshes the printer name and the fit. Now it also writes "loading the profile failed; keeping the last known printer and preview" followed by the exception type and message.

For the gap: a value of 5 becomes about 18.9 pixels in `verticalmargin`. If `CellValuePerPage2` then throws, for instance because no paper size has been loaded yet, the old value of `MaximumCellValue2` stays as before, but a warning now says the gap of 5 mm could not be applied.

A test can construct `Print` and add a listener that collects messages to `Trace.Listeners`. It can then select a profile whose `.drp` file is missing and assert that one warning contains the profile name and `FileNotFoundException`. A second test should check that a profile with an installed printer produces no warnings, so normal loads stay quiet.

@@ -109,6 +109,7 @@
                             cmbPrinter.SelectedItem = currentSetting.PrinterSettings.PrinterName;
                             if (cmbPrinter.SelectedIndex == -1)
                             {
+                                TracePrintProfileProblem("saved printer '" + currentSetting.PrinterSettings.PrinterName + "' is not installed; rewriting the profile with default page settings", null);
                                 // The saved printer is not installed, so fresh page settings are
                                 // made with all four margins set to zero.
                                 currentSetting = new PageSettings();
@@ -124,7 +125,7 @@
                                     cmbPrinter.SelectedItem = currentSetting.PrinterSettings.PrinterName;
                                     string s_ = currentSetting.PaperSize.PaperName;
                                 }
-                                catch
+                                catch (Exception defaultEx)
                                 {
                                     allow = false;
                                     cmbPrinter.SelectedIndex = 0;
@@ -136,6 +137,7 @@
                                     // Binds the fresh settings to whichever printer is first in
                                     // the combo.
                                     currentSetting.PrinterSettings.PrinterName = cmbPrinter.SelectedItem.ToString();
+                                    TracePrintProfileProblem("default printer settings cannot be read; falling back to first installed printer '" + currentSetting.PrinterSettings.PrinterName + "'", defaultEx);
                                 }
                                 // The profile file is deleted and written again with a single
                                 // `Class2` holding the new settings, `profilename` and the printer
@@ -161,12 +163,14 @@
                                     // A file that cannot be written because of access rights is
                                     // reported, but the settings already in memory are still
                                     // displayed.
+                                    TracePrintProfileProblem("profile file could not be rewritten", ex);
                                     MessageBox.Show(ex.Message.ToString(),"Message",MessageBoxButtons.OK,MessageBoxIcon.Information);
                                 }
                             }
                         }
-                        catch
-                        {
+                        catch (Exception printerEx)
+                        {
+                            TracePrintProfileProblem("matching or resetting the saved printer failed", printerEx);
                         }
                         // From here the display is filled from `currentSetting`, whichever way it
                         // was obtained above.
@@ -180,9 +184,9 @@
                                 // instead of stopping the rest of the display update.
                                 txtPaper.Text = currentSetting.PaperSize.PaperName;
                             }
-                            catch
+                            catch (Exception paperNameEx)
                             { 
-                            
+                                TracePrintProfileProblem("paper name cannot be read; paper box left unchanged", paperNameEx);
                             }
                             if (currentSetting.Landscape)
                             {
@@ -279,6 +283,7 @@
                         }
                         catch (Exception ss1)
                         {
+                            TracePrintProfileProblem("filling the page settings display failed", ss1);
                         }
                     }
                     else if (listBoxPrintProfile.SelectedIndex > 0)
@@ -308,14 +313,19 @@
                             allow = false;
                             cmbPrinter.SelectedIndex = -1;
                             // If the saved printer is not in the list, the combo simply stays
-                            // without a selection on this path; `allow` is restored whether or not
-                            // the assignment throws.
+                            // without a selection on this path and the mismatch is traced;
+                            // `allow` is restored whether or not the assignment throws.
                             cmbPrinter.SelectedItem = currentSetting.PrinterSettings.PrinterName;
+                            if (cmbPrinter.SelectedIndex == -1)
+                            {
+                                TracePrintProfileProblem("saved printer '" + currentSetting.PrinterSettings.PrinterName + "' is not installed", null);
+                            }
                             allow = true;
                         }
-                        catch
+                        catch (Exception selectEx)
                         {
                             allow = true;
+                            TracePrintProfileProblem("selecting the saved printer failed", selectEx);
                         }
                         try
                         {
@@ -324,10 +334,11 @@
                             // and the profile file is left as it was.
                             string s_ = currentSetting.PaperSize.PaperName;
                         }
-                        catch
+                        catch (Exception paperEx)
                         {
                             cmbPrinter.SelectedIndex = 0;
                             currentSetting.PrinterSettings.PrinterName = cmbPrinter.SelectedItem.ToString();
+                            TracePrintProfileProblem("saved printer settings cannot be read; falling back to first installed printer '" + currentSetting.PrinterSettings.PrinterName + "'", paperEx);
                         }
 
                         // Unlike the first branch, a failure reading the paper name here is not
@@ -429,11 +440,42 @@
                 }
                 catch (Exception ex)
                 {
+                    TracePrintProfileProblem("loading the profile failed; keeping the last known printer and preview", ex);
                     // Even after an error the last known printer name and the preview fit are
                     // brought up to date.
                     printerName = currentSetting.PrinterSettings.PrinterName;
                     UpdateFitToWindow();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Writes a warning about a print profile or layout problem to the trace listeners.
+        /// The selected profile is named in every line so that errors the handlers in this
+        /// form otherwise swallow can still be followed afterwards.
+        /// </summary>
+        /// <param name="step">What was being done, or what was found.</param>
+        /// <param name="error">The exception caught, or null when nothing was thrown.</param>
+        private void TracePrintProfileProblem(string step, Exception error)
+        {
+            string profile = "(none)";
+            try
+            {
+                if (listBoxPrintProfile.SelectedItem != null)
+                {
+                    profile = listBoxPrintProfile.SelectedItem.ToString();
+                }
+            }
+            catch
+            {
+            }
+            if (error == null)
+            {
+                System.Diagnostics.Trace.TraceWarning("Print profile '{0}': {1}", profile, step);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning("Print profile '{0}': {1} [{2}: {3}]", profile, step, error.GetType().Name, error.Message);
             }
         }
 
@@ -451,13 +493,13 @@
                 // about 18.9.
                 verticalmargin = (Double)numericVertical.Value * 3.779527559;
                 // The cell count per page is recomputed with the new gap, and the cast to `int`
-                // drops any fraction; errors are ignored so a bad value leaves the previous
-                // figures.
+                // drops any fraction; errors are traced but otherwise ignored so a bad value
+                // leaves the previous figures.
                 MaximumCellValue2 = (int)CellValuePerPage2();
             }
-            catch
+            catch (Exception ex)
             { 
-            
+                TracePrintProfileProblem("vertical gap of " + numericVertical.Value + " mm could not be applied", ex);
             }
         }
         /// <summary>
@@ -473,12 +515,13 @@
                 // Repeats the `ValueChanged` computation on key release so the gap and cell count
                 // are also recalculated when the value is changed from the keyboard.
                 verticalmargin = (Double)numericVertical.Value * 3.779527559;
-                // Same truncating cast as in the `ValueChanged` handler; exceptions are swallowed
-                // as there.
+                // Same truncating cast as in the `ValueChanged` handler; exceptions are traced
+                // and otherwise ignored as there.
                 MaximumCellValue2 = (int)CellValuePerPage2();
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                TracePrintProfileProblem("vertical gap of " + numericVertical.Value + " mm could not be applied on key release", ex);
             }
         }
     }
